The shipping and address tests pin only one point on each edge: a negative subtotal and take=0. Zero and fractional subtotals just under the free-shipping threshold, negative take values and whitespace-only search terms have no cases. Any of these could regress unnoticed, so the tests should cover them.

The shipping test shows two things. A negative subtotal is floored to zero and then pays the 30,000 base fee. Exactly 500,000 ships free, so the threshold is inclusive. Two inputs next to those points are untested. The first is a subtotal of exactly zero, the value the floor produces. Its answer should match the floored negative case: Subtotal 0, ShippingFee 30,000, GrandTotal 30,000. The second is a fractional subtotal a cent under the threshold. The 499,999 case is a whole unit below and does not test this. If the comparison ever rounded the decimal, 499999.99 would wrongly ship free. Today it should pay the fee and total 529,999.99. Query strings bind with the invariant culture, so the dotted decimal is read the same on any machine.

On the search side, the test shows take=0 raised to one result and take=500 cut to 80. That is probably a clamp to the range 1 to 80, but the only low input tested is zero. A negative take such as -5 is a different input from zero. A lower bound written as "if take == 0" would pass the current test and still send a negative count to the query. Over the 85 seeded "Phuong" rows, take=-5 should give exactly one result, the same as take=0. Also, only a term that trims to one character is tested. A query made only of spaces trims to nothing at all. It should also come back empty and must not match every row through an empty "contains" test.

I am adding these cases to the two existing tests instead of writing new tests. Each test already builds a TestApp, and the clamp test already seeds the 85 rows that a bad lower bound would expose. A separate test would have to seed the same data again.

No existing assertion changes, and the comments I add state only what the new checks expect. The fractional and zero cases also check GrandTotal, so the arithmetic is pinned along with the fee choice. The blank-query case uses "%20%20" so that the term reaches the endpoint as non-empty whitespace and not as a missing parameter.

@@ -43,6 +43,16 @@
         var negative = await client.GetFromJsonAsync<ShippingQuoteDto>("/api/Shipping/quote?subtotal=-100");
         Assert.Equal(0m, negative!.Subtotal);
         Assert.Equal(30_000m, negative.GrandTotal);
+        // Zero itself is the floor value and is treated like the floored negative case.
+        var zero = await client.GetFromJsonAsync<ShippingQuoteDto>("/api/Shipping/quote?subtotal=0");
+        Assert.Equal(0m, zero!.Subtotal);
+        Assert.Equal(30_000m, zero.ShippingFee);
+        Assert.Equal(30_000m, zero.GrandTotal);
+        // A fractional subtotal one cent below the threshold still pays the base fee, so the
+        // comparison is not rounded: 499,999.99 + 30,000 = 529,999.99.
+        var fraction = await client.GetFromJsonAsync<ShippingQuoteDto>("/api/Shipping/quote?subtotal=499999.99");
+        Assert.Equal(30_000m, fraction!.ShippingFee);
+        Assert.Equal(529_999.99m, fraction.GrandTotal);
     }
 
     [Fact]
@@ -101,6 +111,11 @@
         Assert.Single((await client.GetFromJsonAsync<List<VietnamAddressSearchResultDto>>("/api/VietnamAddresses/search?q=phuong&take=0"))!);
         Assert.Equal(80, (await client.GetFromJsonAsync<List<VietnamAddressSearchResultDto>>("/api/VietnamAddresses/search?q=phuong&take=500"))!.Count);
         Assert.Empty((await client.GetFromJsonAsync<List<VietnamAddressSearchResultDto>>("/api/VietnamAddresses/search?q=%20p%20"))!);
+        // A negative take is raised to one result just like zero, rather than reaching the query
+        // as a negative count.
+        Assert.Single((await client.GetFromJsonAsync<List<VietnamAddressSearchResultDto>>("/api/VietnamAddresses/search?q=phuong&take=-5"))!);
+        // A term made only of spaces trims to nothing and returns nothing, not every row.
+        Assert.Empty((await client.GetFromJsonAsync<List<VietnamAddressSearchResultDto>>("/api/VietnamAddresses/search?q=%20%20"))!);
     }
 
     [Fact]
